A draft sale line carries UnitAmount, UnitAmountForeign and PercentDiscount, but it never states the unit price once the discount is applied. Every screen or report that wants the net unit price has to work it out again. Each one has to decide for itself how a missing discount and rounding are handled, so the results can disagree.

The line should expose the discounted unit amount in both base and foreign currency, read-only and not stored. Bound views should be told when it changes, so they stay current when the amount or the discount is edited.

Today the line stores four unit amounts and a PercentDiscount, each behind a setter with the same pattern. The setter checks that the value fits precision 19, scale 6, then calls SendPropertyChanging, assigns the field, calls SendPropertyChanged with the property's name and forces change detection. Nothing on the entity combines the amount with the discount. The PercentDiscount comment says the setter only enforces precision and accepts a negative value or one above 100. Any caller that wants the net price therefore has to repeat the arithmetic and pick its own rules.

I want two read-only properties: DiscountedUnitAmount from UnitAmount, and DiscountedUnitAmountForeign from UnitAmountForeign. Both use one private helper, so the two currencies cannot drift apart. The helper returns null when the amount is null. When PercentDiscount is null it returns the amount unchanged, because an absent discount means no discount. Otherwise it computes amount × (100 − discount) / 100 and rounds to 6 decimal places, the scale the setters validate against. The rounding uses MidpointRounding.AwayFromZero so a price ending in a half rounds the way people expect on an invoice, not to the even digit. The helper reads the backing fields directly. The getters only read, so going through the public getters would add nothing.

Both properties get [NotMapped]. The schema attributes namespace is already imported, and the attribute keeps the values out of the column mapping. That matters because they are derived and must never be persisted, and nothing stored changes. I leave the inclusive amounts alone for now. The task is about the plain and foreign unit price, and a discounted inclusive price raises questions about tax that belong elsewhere.

For notifications, a computed property is only useful to a bound view if something announces it. Where UnitAmount changes, its setter also raises SendPropertyChanged for DiscountedUnitAmount. UnitAmountForeign does the same for DiscountedUnitAmountForeign, and PercentDiscount raises both. These calls sit right after the existing SendPropertyChanged call, inside the block that runs only when the value really differs. So assigning the same value still raises nothing, and the existing notifications keep their order. I considered adding a SendPropertyChanging call for the derived names too. SendPropertyChanging takes no argument here, and it is already called once per change, so a second call would only duplicate that event.

Values loaded through CreateFromDynamic write the backing fields directly and raise no notifications. The derived properties still come out right for them because they are computed on read. Clone goes through Copy, and Reverse only negates UnitCount, so neither needs to change. The discounted amounts follow whatever the amounts and the discount are.

For example, take UnitAmount 12.50 and PercentDiscount 10. Today a caller gets nothing from the entity. With the new code DiscountedUnitAmount is 12.50 × 90 / 100 = 11.25. For UnitAmount 3 and PercentDiscount 33.333333, the raw product is 3 × 66.666667 / 100 = 2.00000001, which rounds to 2.000000. With UnitAmountForeign set and PercentDiscount null, DiscountedUnitAmountForeign equals UnitAmountForeign exactly. With UnitAmount null the result is null whatever the discount.

The edge cases follow from the permissive discount setter. A discount of 100 gives zero. A discount above 100 gives a negative net price, and a negative discount gives a markup. I keep that rather than clamping, because the setter deliberately accepts those values and silently clamping in a derived view would hide the stored data. Overflow is not a concern. Both operands fit 13 integer digits, so the product stays well below decimal's range.

Tests should cover the 12.50 / 10 case, the rounding case, the null discount and null amount cases, and a discount over 100 giving a negative result. They should also check that setting PercentDiscount raises changed events for both derived names, and that setting it to its current value raises none.

@@ -226,6 +226,7 @@
                     SendPropertyChanging();
                     _UnitAmount = value;
                     SendPropertyChanged("UnitAmount");
+                    SendPropertyChanged("DiscountedUnitAmount");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -261,6 +262,7 @@
                     SendPropertyChanging();
                     _UnitAmountForeign = value;
                     SendPropertyChanged("UnitAmountForeign");
+                    SendPropertyChanged("DiscountedUnitAmountForeign");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -367,11 +369,56 @@
                     SendPropertyChanging();
                     _PercentDiscount = value;
                     SendPropertyChanged("PercentDiscount");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
-        }
-
+                    SendPropertyChanged("DiscountedUnitAmount");
+                    SendPropertyChanged("DiscountedUnitAmountForeign");
+                    ((IEntityServices)this).ForceDetectChanges();
+                }
+            }
+        }
+
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// UnitAmount after PercentDiscount is applied, rounded to 6 decimal places (midpoint away
+        /// from zero). A null discount means no discount; a null UnitAmount gives null. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal? DiscountedUnitAmount
+        {
+            get
+            {
+                return ApplyPercentDiscount(_UnitAmount);
+            }
+        }
+
+        /// <summary>
+        /// UnitAmountForeign after PercentDiscount is applied, with the same rules as
+        /// DiscountedUnitAmount. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal? DiscountedUnitAmountForeign
+        {
+            get
+            {
+                return ApplyPercentDiscount(_UnitAmountForeign);
+            }
+        }
+
+        private decimal? ApplyPercentDiscount(decimal? unitAmount)
+        {
+            if (!unitAmount.HasValue)
+            {
+                return null;
+            }
+            if (!_PercentDiscount.HasValue)
+            {
+                return unitAmount;
+            }
+            return Math.Round(unitAmount.Value * (100m - _PercentDiscount.Value) / 100m, 6, MidpointRounding.AwayFromZero);
+        }
 
         #endregion
 
